The kick graphs redraw too expensively. Every time a new list of sessions is assigned, or captions are switched on or off, the chart throws away every bar, caption and column and builds them all again from scratch. That happens even when the number of sessions is the same and only a value or the caption setting changed. This churn happens on screens the user scrolls and rebinds, and it should stop. A redraw should only touch what actually differs, while looking exactly as it does today. Formatting a time caption should also not work out the session's total time twice.

Today `Draw` starts by calling `_bars.Children.Clear()` and `_bars.ColumnDefinitions.Clear()`. It then walks the list and creates a fresh `ColumnDefinition`, a fresh `BoxView` with its dynamic colour resource, and, when captions are on, a fresh `Label` for every entry. Each `Children.Add` goes into a live Grid, so each one probably invalidates layout on its own. Both bindable properties call `Draw` from `propertyChanged`, so this full teardown runs on every list assignment and on every caption toggle. Toggling `ShowIndividualItems` off for ten sessions destroys twenty views and then recreates ten bars that look identical to the ones just discarded.

The loop also calls the `Kicks` getter several times per iteration. That is `GetValue` on the bindable property store each time. On the time graph, `CaptionOf` calls `TotalTime()` twice for one caption, once for the minutes and once for the seconds.

I want the control to keep the views it built last time, in two parallel lists indexed by column: `_barViews` and `_captionViews`. A redraw then grows or shrinks the Grid only by the difference in count, and for the surviving columns it just assigns `HeightRequest`, `Text`, `Margin` and `IsVisible`. Xamarin bindable properties do not raise change notifications when the new value equals the old one, so a bar whose height did not change causes no relayout at all. A smaller alternative would be to keep the clear-and-rebuild but batch it so layout runs once. That still allocates every view and re-resolves every dynamic resource, so reuse is the better fit for a control whose only job is this redraw.

To keep z-order and column placement simple, I create the bar and its caption together in one helper, always as a pair. A column's caption exists even while captions are hidden, and `IsVisible` decides whether it shows. The caption is still added after its bar in the same cell, so it stays on top as before. A second helper removes columns from the end down to the requested count: the caption first, then the bar, then the `ColumnDefinition`, and then the two list entries. A null or empty `Kicks` maps to a count of zero, which removes everything. That leaves the same empty grid the early return produces today. The non-empty path still calls `MaxValue(kicks)`, so the existing comment about the default `Max` always having an item stays true.

When captions are hidden I skip `CaptionOf` entirely. I also leave the stale text and margin on the hidden label. When captions come back, the same branch writes the current text and a margin equal to the current height, so a previously hidden label can never show an outdated value. `Kicks` and `ShowIndividualItems` are each read once into locals in `Draw`. The bar height formula and its guard against a zero or negative max stay exactly as they are, and so do the comments explaining them.

The file header says `Draw` clears the grid and rebuilds it, which would no longer be true, so I reword it to describe reuse. The `KicksProperty` remark about mutating the same list instance not redrawing is still accurate. For the time caption I compute `TotalTime()` once into a local and format minutes and seconds from it. The output is unchanged: 125 seconds still gives "2:05".

Two examples. Suppose three sessions are assigned and then a different list of three arrives. Today that is three cleared columns and six removed views, followed by three new columns and six new views. With reuse, no view is created, and only heights, visibility, texts and margins are written. Now suppose four sessions are followed by two, on the strength graph with max 5. Today everything is rebuilt. Under the new code the last two columns and their four views are removed, and the first two bars take heights such as 120 * 3 / 5 = 72 in place.

A test should pin down the following. Redrawing with the same count keeps the same `BoxView` instances. Shrinking and growing leave exactly `count` column definitions and `2 * count` children. Toggling `ShowIndividualItems` flips `IsVisible` without adding or removing children. Captions shown after being hidden carry the current text and a bottom margin equal to the bar height. A null list leaves the grid empty.

@@ -1,6 +1,7 @@
 /*
  * Renders a bar chart into a single-row Grid. Each time Kicks or ShowIndividualItems changes, Draw
- * clears the grid and rebuilds it with one column per entry. Subclasses supply each bar's value
+ * brings the grid to one column per entry, reusing the bar and caption views it already holds and
+ * only adding or removing columns for the difference in count. Subclasses supply each bar's value
  * and caption through ValueOf and CaptionOf, and may override MaxValue, the value drawn at full
  * bar height. KickTimeGraphControl plots each session's total time in seconds, scaled to the
  * longest session, and KickStrengthGraphControl plots Strength against a fixed maximum of 5.
@@ -35,6 +36,12 @@
         /// The extra 20 above BarHeight leaves room over the tallest bar for its caption label.
         /// </summary>
         private readonly Grid _bars = new Grid { HeightRequest = BarHeight + 20, ColumnSpacing = 5 };
+        /// <summary>
+        /// Bars and captions from the previous Draw, index i living in column i. They are reused so a
+        /// redraw only updates the cells whose values changed instead of rebuilding the whole grid.
+        /// </summary>
+        private readonly List<BoxView> _barViews = new List<BoxView>();
+        private readonly List<Label> _captionViews = new List<Label>();
 
         protected KickGraphControl()
         {
@@ -64,32 +71,63 @@
 
         private void Draw()
         {
-            _bars.Children.Clear();
-            _bars.ColumnDefinitions.Clear();
-            if (Kicks == null || Kicks.Count == 0)
+            var kicks = Kicks;
+            var count = kicks?.Count ?? 0;
+            RemoveBarsFrom(count);
+            if (count == 0)
             {
                 return;
             }
 
             // This point is reached only with a non-empty list, so the default MaxValue always has
             // at least one item to take Max over.
-            var max = MaxValue(Kicks);
-            for (var i = 0; i < Kicks.Count; i++)
+            var max = MaxValue(kicks);
+            var showCaptions = ShowIndividualItems;
+            for (var i = 0; i < count; i++)
             {
-                _bars.ColumnDefinitions.Add(new ColumnDefinition());
+                if (i == _barViews.Count)
+                {
+                    AddBar(i);
+                }
+
                 // Bar height is proportional to the value. For example, with max 300 seconds, a
                 // 150-second session gives 120 * 150 / 300 = 60. When max is zero or negative
                 // every bar is zero high, which avoids dividing by zero.
-                var height = max > 0 ? BarHeight * ValueOf(Kicks[i]) / max : 0;
-                var bar = new BoxView { HeightRequest = height, VerticalOptions = LayoutOptions.End, CornerRadius = 3 };
-                bar.SetDynamicResource(BoxView.ColorProperty, "PrimaryRed");
-                _bars.Children.Add(bar, i, 0);
-                if (ShowIndividualItems)
+                var height = max > 0 ? BarHeight * ValueOf(kicks[i]) / max : 0;
+                _barViews[i].HeightRequest = height;
+                var caption = _captionViews[i];
+                caption.IsVisible = showCaptions;
+                if (showCaptions)
                 {
                     // The caption shares the bar's cell and is bottom-aligned, and its bottom
                     // margin equals the bar height, so it sits just above the top of its bar.
-                    _bars.Children.Add(new Label { Text = CaptionOf(Kicks[i]), FontSize = 10, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, height) }, i, 0);
+                    caption.Text = CaptionOf(kicks[i]);
+                    caption.Margin = new Thickness(0, 0, 0, height);
                 }
+            }
+        }
+
+        private void AddBar(int column)
+        {
+            _bars.ColumnDefinitions.Add(new ColumnDefinition());
+            var bar = new BoxView { VerticalOptions = LayoutOptions.End, CornerRadius = 3 };
+            bar.SetDynamicResource(BoxView.ColorProperty, "PrimaryRed");
+            _bars.Children.Add(bar, column, 0);
+            var caption = new Label { FontSize = 10, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.End };
+            _bars.Children.Add(caption, column, 0);
+            _barViews.Add(bar);
+            _captionViews.Add(caption);
+        }
+
+        private void RemoveBarsFrom(int count)
+        {
+            for (var i = _barViews.Count - 1; i >= count; i--)
+            {
+                _bars.Children.Remove(_captionViews[i]);
+                _bars.Children.Remove(_barViews[i]);
+                _bars.ColumnDefinitions.RemoveAt(i);
+                _captionViews.RemoveAt(i);
+                _barViews.RemoveAt(i);
             }
         }
     }
@@ -105,7 +143,11 @@
         /// Minutes are the truncated total minutes and seconds are the Seconds component padded to
         /// two digits, so 125 seconds shows as "2:05".
         /// </summary>
-        protected override string CaptionOf(BabyKicksDto kicks) => $"{(int)kicks.TotalTime().TotalMinutes}:{kicks.TotalTime().Seconds:00}";
+        protected override string CaptionOf(BabyKicksDto kicks)
+        {
+            var total = kicks.TotalTime();
+            return $"{(int)total.TotalMinutes}:{total.Seconds:00}";
+        }
     }
 
     /// <summary>
